The evolution-line labels and picture boxes are created at runtime and kept in their own arrays, but the form's cleanup only disposes the designer container. Any of those controls that are not inside a visible container when the form closes are never released. The form should free every evolution-line control when it is disposed, and should have one shared way to clear that line.

When `disposing` is true, `Dispose` only disposes `components`, and only if it is not null, before it hands over to `base.Dispose`. The three arrays `labelLineEvol`, `pictureBoxLineEvol_Poke` and `pictureBoxLineEvol_Tipo` are plain fields. Nothing in the container refers to them. Their controls are probably built when a Pokémon's evolution line is drawn. A control that is still inside the form's control tree gets disposed by the base class. A control that has been taken out of its parent, or was never added, keeps its window handle until the finalizer runs. A line of three stages with one spare label left unparented shows the problem. Today that label is never disposed. With the new cleanup it is disposed along with the others.

I want one private routine that clears the whole evolution line. It disposes every control in the three arrays and then sets the arrays to null. `Dispose` calls it. Any code that rebuilds the line can call the same routine later instead of repeating the loop. A small static helper takes a `Control[]`. Array covariance lets the `Label[]` and the two `PictureBox[]` fields be passed straight in, so there is no casting and no copy of the same loop three times.

I do not remove each control from its parent by hand. `Control.Dispose` already detaches a control from its parent's collection. Calling `Dispose` on a control that the base class will also dispose is harmless, because the second call does nothing. I also leave the `Image` of each picture box alone. Those images may be shared or come from resources, and disposing them here could break other windows that show the same picture. Only the controls belong to this form.

There are a few edge cases. If the form closes before any Pokémon has been shown, the arrays are probably still null, so the helper returns at once for a null array. An array may also have been sized for a longer line than the one shown, so null slots are skipped. The `components` check stays exactly as it was, only nested inside the `disposing` branch, so the container is still disposed under the same condition as today. When `disposing` is false, nothing new runs, which is correct for a finalizer pass. I also add a short comment on the array fields saying that the controls are created at runtime and released on dispose, so nobody expects the designer to handle them.

A test should pin down three things. Disposing the form leaves every control that was in those arrays with `IsDisposed` true, including one that was never added to a parent. Disposing a form whose arrays were never filled throws nothing. Disposing twice is still safe.

@@ -171,6 +171,9 @@
         public ObjectPkm.Habitat[] Habitats;
         public ObjectPkm.TipoEvolucion[] TiposEvolucion;
         public ObjectPkm.ReferenciaMoviEnse[] ReferenciasMoviEnse;
+        /// <summary>
+        /// Controles de la línea evolutiva creados en tiempo de ejecución; se liberan al desechar el formulario.
+        /// </summary>
         private System.Windows.Forms.Label[] labelLineEvol;
         private System.Windows.Forms.PictureBox[] pictureBoxLineEvol_Poke;
         private System.Windows.Forms.PictureBox[] pictureBoxLineEvol_Tipo;
@@ -183,11 +186,39 @@
         /// <param name="disposing">true si los recursos administrados se deben desechar; false en caso contrario.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                this.LimpiarLineaEvolutiva();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Libera los controles de la línea evolutiva y deja vacías sus listas.
+        /// </summary>
+        private void LimpiarLineaEvolutiva()
+        {
+            LiberarControles(this.labelLineEvol);
+            LiberarControles(this.pictureBoxLineEvol_Poke);
+            LiberarControles(this.pictureBoxLineEvol_Tipo);
+            this.labelLineEvol = null;
+            this.pictureBoxLineEvol_Poke = null;
+            this.pictureBoxLineEvol_Tipo = null;
+        }
+
+        private static void LiberarControles(System.Windows.Forms.Control[] controles)
+        {
+            if (controles == null)
+                return;
+            foreach (System.Windows.Forms.Control control in controles)
+            {
+                if (control != null)
+                    control.Dispose();
+            }
+        }
     }
 }
